When an optimizer item raises its change notification, one failing listener stops the whole notification. If the first subscriber throws, the subscribers after it never learn that the item was optimized or restored, so other views or checks can go stale. The exception also comes straight out of the middle of optimize or restore. The notification is also read twice, so a listener that unsubscribes from another thread at the wrong moment can cause a null reference failure. Every subscriber should be notified every time, and any listener failures should still reach the caller afterwards, reported together.

OnChange is the only place where an OptimizerItem raises itemChanged. Derived items call it after optimizing or restoring, either with a success flag or with an error text. Today it checks the itemChanged field for null and then invokes the field directly. That has two weaknesses. The first is that it reads the field twice. A subscriber removed on another thread between the check and the call turns the field null, and the call then throws a NullReferenceException. This matters because the UI subscribes to items, while optimize may well be driven from elsewhere. The second weakness matters more. Invoking a multicast delegate stops at the first subscriber that throws. Every subscriber after it is silently skipped, and the exception surfaces in the derived item's optimize or restore path.

I know that the item control in the UI subscribes with item.itemChanged += and refreshes its labels from the handler. The rule tests subscribe a lambda that appends "changed" or the error text to a string. Suppose the UI handler is registered first and throws, for example because the control is already gone. The test lambda then never runs, and the item's change goes unrecorded. Nothing in the event's contract says that listeners depend on each other, so one listener should not be able to hide the notification from the rest.

The fix stays inside OnChange. I copy itemChanged into a local once. If the copy is null, the method returns, as it does today. Otherwise I walk handler.GetInvocationList() in subscription order and call each entry inside its own try/catch. A failure goes into a list, and the loop moves on to the next subscriber. After the loop, any failures are thrown together as one AggregateException that carries all of them as inner exceptions. The local copy closes the race, because later unsubscriptions cannot change the array I am iterating.

I considered a few other ways. Swallowing the exceptions would keep optimize and restore clean, but it would hide real bugs in listeners, so I reject it. Rethrowing only the first failure with throw ex would lose its stack trace and drop the others. Preserving the original stack would need a dispatch helper from a newer framework than this code probably targets. AggregateException lives in System, which the file already imports, and it reports every failure. The only new import is System.Collections.Generic, which the list needs. I also thought about changing optimize and restore into template methods that raise the event themselves. That would break derived classes such as RegistryItem, which override restore, so the change stays in OnChange.

Some behaviour changes for callers, and the note has to name it. If exactly one subscriber throws, the caller used to see that exception itself. Now it sees an AggregateException whose InnerExceptions holds it, and that exception arrives only after the remaining subscribers have run. Derived items that call OnChange, such as the service and fsutil items, still get an exception in that case, just wrapped. When nothing throws, the behaviour is the same as before: each subscriber is called once, in the same order, with the same arguments. With no subscribers the method still does nothing. The message uses the raw displayName field and not the DisplayName property, because the translated property is meant to be read only from the content thread.

Here is an example. Suppose two subscribers are registered, A first and then the test lambda B, and OnChange(true, null) is called. A throws an InvalidOperationException. Today that exception leaves OnChange at once, B never runs, and the test's errors string stays "". With the new code B still runs, errors becomes "changed ", and then an AggregateException with one inner exception, A's InvalidOperationException, is thrown. If B had been registered before A, B would run in both versions. The only difference would then be the wrapping.

Comments have to follow the code. The summary on itemChanged should say that all subscribers are notified and that failures come afterwards as one AggregateException. The summary on OnChange should say the same and declare the exception. The old line about nothing happening without subscribers is still true, and it moves to the early return.

A test should pin down three things. With a throwing subscriber registered first and a recording subscriber registered second, the recording subscriber still sees the call. The thrown AggregateException holds exactly the original exception. When no subscriber throws, no exception appears and each subscriber is called once with the same success and error values.

@@ -1,5 +1,6 @@
 using Controller.BackupItems;
 using System;
+using System.Collections.Generic;
 
 namespace Controller.Interfaces
 {
@@ -11,7 +12,9 @@
     public abstract class OptimizerItem
     {
         /// <summary>
-        /// event is thrown after optimizing or restoring
+        /// event is thrown after optimizing or restoring;
+        /// all subscribers are notified even if one of them throws,
+        /// failures are reported afterwards as one AggregateException
         /// </summary>
         public event ItemChanged itemChanged;
 
@@ -120,15 +123,40 @@
         /// </summary>
         protected bool available;
         /// <summary>
-        /// throws the item changed event for this item
+        /// throws the item changed event for this item;
+        /// every subscriber is called, even when an earlier one fails
         /// </summary>
         /// <param name="success"></param>
         /// <param name="error"></param>
+        /// <exception cref="AggregateException">one or more subscribers failed</exception>
         protected virtual void OnChange(bool success, String error)
         {
+            // Take a copy so that a subscriber removed on another thread
+            // cannot turn the handler null between the check and the call.
+            ItemChanged handler = itemChanged;
+
             // Without subscribers nothing happens.
-            if (itemChanged != null)
-                itemChanged(success, error);
+            if (handler == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((ItemChanged)subscriber)(success, error);
+                }
+                catch (Exception ex)
+                {
+                    // Remember the failure and keep notifying the others.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException("Subscribers of itemChanged failed for " + displayName, failures);
         }
 
     }
